The flush timer ticks at a fixed 100 ms, so code that wants less frequent background flushing, or quicker updates, has no way to get it. Make the period readable and settable through an `Interval` property in milliseconds, defaulting to today's value. A new value should apply at once if the timer is running, and otherwise from the next start. Zero or negative values should be rejected with `ArgumentOutOfRangeException`.

When the first handler subscribes to `Tick`, the add accessor creates a `System.Threading.Timer` and passes `TimerInterval` as both due time and period. That is a constant, 100 ms according to the comment beside it, so every subscriber gets the same rhythm and nothing at run time can alter it. A process that redraws slowly still wakes ten times a second, and one that wants finer updates cannot ask for them. The value has to become state of the instance, with the constant kept as its starting point.

I add an `mInterval` field initialised from `TimerInterval` and expose it through an `Interval` property. Turning the constant itself into something mutable is the other obvious route, but it is public and other code may use it where a constant is required, so I leave it alone. An interval per subscriber would be more flexible, but there is one timer behind one event, and supporting it would mean a scheduler rather than a small option. The property comment therefore says that the period is shared by all subscribers.

The setter has to cover two states. If `mTimer` is null, storing the value is enough, because the add accessor now reads `mInterval` when it creates the timer. If a timer is running, it already holds its old period, so the setter also calls `Change` with the new value for both arguments. All of this happens under `SyncLock`, the lock the add accessor takes, so a timer cannot be created with the old value while a new one is being stored. The getter takes the lock too, so it returns the latest stored value.

Two edge cases shape the setter. `Change` restarts the countdown, so code that keeps assigning the same number faster than the period would postpone the tick forever; an assignment equal to the current value therefore does nothing. Non-positive values are also special to the platform timer: a period of 0 fires only once, and a due time of -1 never fires, which would leave subscribers waiting on a timer that looks started. I reject both before touching any state. Take 500 assigned while the timer runs: today there is nowhere to assign it and ticks stay 100 ms apart, whereas afterwards the next tick is due 500 ms after the assignment and then every 500 ms. Assigning 0 throws and the previous period stays in force.

The comment at the timer's creation promises a first tick after 100 ms, which holds only for the default, so it needs rewording. A test should pin down that `Interval` equals `TimerInterval` initially, that 0 and -1 throw and leave the value unchanged, that a value set before subscribing governs the first tick, and that one set afterwards changes the spacing. Since the instance is shared, each test should restore the default when it finishes.

@@ -19,6 +19,7 @@
         private Timer mTimer = null;
         private EventHandler TickHandler;
         private object SyncLock = new object();
+        private int mInterval = TimerInterval;
 
         private FlushTimer()
         {
@@ -32,6 +33,39 @@
             }
         }
 
+        // Period in milliseconds, shared by all subscribers of Tick. A running timer is
+        // rescheduled at once; otherwise the value is used the next time the timer starts.
+        public int Interval
+        {
+            get
+            {
+                lock (SyncLock)
+                {
+                    return mInterval;
+                }
+            }
+            set
+            {
+                // System.Threading.Timer would fire once or never for these values.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (SyncLock)
+                {
+                    // Change restarts the countdown, so an unchanged value must not reach it.
+                    if (value != mInterval)
+                    {
+                        mInterval = value;
+                        if (mTimer != null)
+                        {
+                            mTimer.Change(mInterval, mInterval);
+                        }
+                    }
+                }
+            }
+        }
+
         public event EventHandler Tick
         {
             add
@@ -41,9 +75,9 @@
                     TickHandler += value;
                     if (TickHandler != null && mTimer == null)
                     {
-                        // Due time and period are both TimerInterval, so the first Tick fires 100
-                        // ms after the first subscription.
-                        mTimer = new System.Threading.Timer(OnTick, null, TimerInterval, TimerInterval);
+                        // Due time and period are both mInterval, so the first Tick fires one
+                        // interval after the first subscription (100 ms by default).
+                        mTimer = new System.Threading.Timer(OnTick, null, mInterval, mInterval);
                         Tracing.InfoTrace("FlushTimer.add_Tick, FlushTimer started.");
                     }
                 }
